The tip panel always unrolls to a height of 60 and starts rolling away one second later, however much text it holds. A message that needs more room is cut off and leaves too soon to read. The panel should open far enough to show its whole message, up to a maximum of 300, and stay up longer the taller it is. Opening and closing should still take about 0.4 seconds, and tips that fit today should look and last as they do now. Reopening a visible tip should not collapse it, and closing one that is still opening must work.

The panel's whole life is tied to one number. SelectShow adds 3 to hight on each tick, stops at 60 and schedules CloseTip one second later. Nothing in that path looks at the text. The Set methods append to tip.text with a leading newline, as SetType does, so a message gets taller with each call, while the mask that reveals it does not. The shop code also sends equipment info and item descriptions through Set, and those are probably the longest strings this class receives.

The natural source for the right height is the Text component itself. Its preferredHeight already accounts for font, width, wrapping and explicit newlines, including the blank first line that the appending methods produce. Counting newline characters would be the obvious cheap alternative, but it misses a long description that wraps, and it would need a guessed line height. So I measure, round up, and clamp between 60 and 300. The lower bound keeps short tips at today's size; the upper one stops a very long description from growing without limit. Anything taller than 300 is still cut, which is a deliberate limit.

Keeping the step at 3 would make tall tips sluggish: a height of 300 would need 100 ticks, or two seconds, before the message is fully open. Instead I divide the target by 20 ticks and round up. At 60 that gives exactly 3, so the familiar motion is unchanged, and every other height takes at most 20 ticks from a closed start. SelectHide uses the same step, which therefore has to be a field and not a local. It starts at 3, so a close with no preceding open behaves as it does now.

The hold should grow with the message too. I scale the existing second by target over 60, so a tip at the minimum still gets one second and one at the maximum gets five. Tying it to height and not to string length keeps a single measure behind both decisions, and a wrapped paragraph earns its time just as separate lines do.

Take a message whose preferred height is 40. Today it opens in 20 ticks of 3 to 60 and holds for one second; afterwards the target clamps to 60, the step is 3 and the hold is one second, so nothing differs. Now take one that measures 100. Today the mask stops at 60 and the remaining 40 is never revealed. With the new rule the step is 5, the mask reaches 100 after 20 ticks, and the hold is about 1.67 seconds.

Growing the mask only helps if the text actually draws that far. A Text component set to truncate vertically drops lines that do not fit its own rectangle, whatever the mask does. OpenTip therefore sets vertical overflow to Overflow and leaves the clipping to the mask. I do this in OpenTip and not at start-up, because a tip object that is only filled and never opened this way should keep the setting it has in the scene. How the text is anchored inside the mask is a scene matter and still has to be checked with a tall message.

Reopening needs care, because hight survives between calls. OpenTip currently sets the mask to 640 by 0 without touching hight, so a tip reopened at 60 collapses, and the next tick computes 63 and snaps back to 60. With variable heights that jump would be more visible. I apply the current hight to the mask instead, so the roll carries on from where it is. If the text now measures 100, the panel goes from 60 to 100 in 8 ticks of 5. If it measures less than the present height, the next tick settles on the smaller target. The 640 width goes away, which costs nothing since it was only ever paired with a height of zero.

Closing has a similar overlap. CloseTip is public and only starts SelectHide, so calling it while SelectShow is running leaves one method adding 3 and the other subtracting 3. From 30, the mask hovers around 30 and neither end condition is met. With steps that vary, overlapping rolls would be harder still to reason about. CloseTip now cancels everything pending first, so from 30 with a step of 3 it closes in 10 ticks. That also stops a second close from doubling the speed, and drops the automatic close left over from the hold.

I measure inside SelectShow on every tick and not once in OpenTip. A caller that opens the panel and sets the text straight afterwards then still gets the right height, and measuring happens while the object is active. The cost is a text measurement on at most 20 ticks or so. Text that arrives during the hold without another OpenTip does not resize the panel; the callers I know of set text and call OpenTip again, so I accept that.

The mask is now resized from three methods, always at width 180, so that assignment belongs in one small helper, with the measurement in another. Clamping with Mathf.Min and Mathf.Max before resizing also removes the overshoot and the second assignment in both roll methods. The summary at the top quotes the fixed 60, the step of 3 and the one-second wait, so it has to be rewritten, as does the note about 20 ticks in OpenTip.

A play-mode test should pin a short message ending at 60 with a one-second hold, a message measuring between 60 and 300 ending at its rounded-up height, and one above 300 stopping there. It should also close a tip midway through opening and check that the object becomes inactive with empty text, and reopen a fully open tip and check that the mask height never drops to zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a message panel that unrolls and then rolls itself away. OpenTip restarts the show loop,
- * which grows the mask height by 3 every 0.02s up to 60. It then waits one second and shrinks the
- * mask by 3 per tick to 0, hiding the panel and clearing the text. The Set methods append lines to
- * the current text, while SetAddMoney replaces it.
+ * which grows the mask every 0.02s until the whole message shows, at least 60 and at most 300 high.
+ * It then waits one second for every 60 of height and shrinks the mask to 0, hiding the panel and
+ * clearing the text. Each roll takes up to 20 ticks, whatever the height. The Set methods append
+ * lines to the current text, while SetAddMoney replaces it.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -10,7 +11,15 @@
 public class TipManager : MonoBehaviour {
     public Image TipMask;
     public Text tip;
+    private const int MaskWidth = 180;
+    private const int MinHeight = 60;
+    private const int MaxHeight = 300;
+    private const int RollTicks = 20;
+    // Seconds a tip of MinHeight stays open.
+    private const float HoldTime = 1.0f;
     private int hight;
+    // Height change per tick, set by SelectShow and used again by SelectHide.
+    private int step = 3;
     private string[] tips = new string[]{"保护我的敌人", "痛击我的队友", "周围无可攻击对象"};
     private string exit = "{0}逃走了!";
     private string skill = "{0}暂无技能可使用!";
@@ -19,46 +28,49 @@
 	
 	public void OpenTip() {
 		CancelInvoke();
-		TipMask.GetComponent<RectTransform>().sizeDelta = new Vector2(640, 0);
+		// A tip that is still on screen carries on from its present height.
+		ResizeMask();
+		// The mask does the clipping, so the text must not cut its own lines.
+		tip.verticalOverflow = VerticalWrapMode.Overflow;
 		this.gameObject.SetActive(true);
-		// Growing from 0 to 60 takes 20 ticks, about 0.4s.
+		// Growing from 0 to full height takes at most 20 ticks, about 0.4s.
 		InvokeRepeating("SelectShow", 0, 0.02f);
 	}
 	
 	public void CloseTip() {
+		// Only one roll may move the mask, so stop any that is running or pending.
+		CancelInvoke();
 		InvokeRepeating("SelectHide", 0, 0.02f);
 	}
 	
 	void SelectShow() {
 		
-		this.hight += 3;
+		// Measured on every tick, so text set right after OpenTip still counts.
+		int target = FitHeight();
 		
-		TipMask.GetComponent<RectTransform>().sizeDelta = new Vector2(180, this.hight);
+		this.step = Mathf.CeilToInt(target / (float)RollTicks);
 		
-		if(this.hight >= 60) {
-			
-			this.hight = 60;
-			
-			TipMask.GetComponent<RectTransform>().sizeDelta = new Vector2(180, this.hight);
+		this.hight = Mathf.Min(this.hight + this.step, target);
+		
+		ResizeMask();
+		
+		if(this.hight >= target) {
 			
 			CancelInvoke("SelectShow");
 			
-			Invoke("CloseTip",1.0f);
+			// Taller messages take longer to read.
+			Invoke("CloseTip", HoldTime * target / MinHeight);
 		}
 		
 	}
 	
 	void SelectHide() {
 		
-		this.hight -= 3;
+		this.hight = Mathf.Max(this.hight - this.step, 0);
 		
-		TipMask.GetComponent<RectTransform>().sizeDelta = new Vector2(180, this.hight);
+		ResizeMask();
 		
 		if(this.hight <= 0) {
-			
-			this.hight = 0;
-			
-			TipMask.GetComponent<RectTransform>().sizeDelta = new Vector2(180, this.hight);
 			
 			CancelInvoke("SelectHide");
 			
@@ -67,6 +79,15 @@
 			tip.text = string.Empty;
 		}
 		
+	}
+	
+	void ResizeMask() {
+		TipMask.GetComponent<RectTransform>().sizeDelta = new Vector2(MaskWidth, this.hight);
+	}
+	
+	// Height that shows the whole message, kept between MinHeight and MaxHeight.
+	int FitHeight() {
+		return Mathf.Clamp(Mathf.CeilToInt(tip.preferredHeight), MinHeight, MaxHeight);
 	}
 	
 	public void SetType(int type) {
